When an aspect ratio is locked during a region drag, the shorter side is computed from the longer one, and nothing keeps the result inside the virtual screen. Near a screen edge the rectangle can run past the bottom or side even though the pointer never leaves the screen. The outline then extends off-screen, and finishing the selection reports an area that partly lies outside any monitor. The locked rectangle should shrink so it stays inside the virtual screen, keep the chosen ratio, and keep its corner at the drag's start point.

The drag rectangle is first built by `new Rect(_viewModel.SelectionAnchorPoint, pt)`. Both corners come from the pointer, so on its own it stays where the pointer can go. `AdjustSelectionAreaForAspectRatioLocking` then replaces one side with a value derived from the other. If the width is larger, the height becomes `rect.Width / Ratio(...)`. Otherwise the width becomes `rect.Height * Ratio(...)`. The derived side only moves its origin when the pointer is above or left of the anchor. So the derived side can grow to any size, whatever room is left between the anchor and the screen edge. Guidelines may snap afterwards and the minimum size is enforced, but no step ever compares the rectangle to the screen bounds. `FinishRegionSelection` converts `_viewModel.SelectionArea.Rect` to screen pixels as it stands, so an oversized rectangle reaches whatever consumes the selection.

Here is a concrete case, assuming a virtual screen of 1920 by 1080 in window units. The ratio is locked at 2, the anchor is at (100, 900), and the pointer moves to (500, 950). The raw rectangle is 400 by 50. Width wins, so the height becomes 200 and Y stays at 900. The bottom edge lands at 1100, which is 20 units below the screen. The user sees the outline disappear off the bottom, and the captured area includes that strip.

The file already has the bounds test I need. `UpdateGuidelines` rejects a candidate when `rect.X < 0.0 || rect.Top < 0.0 || rect.Right > VirtualScreenWidth || rect.Bottom > VirtualScreenHeight`. That test treats the virtual screen as starting at the origin, and the rectangle and the `ScreenFinder` values as being in the same window units. I move that expression into a small `IsOffVirtualScreen(Rect)` helper. The guideline check and the new clamping step then agree exactly on what "off screen" means. The guideline behaviour does not change, because the helper returns the same boolean the inline expression did.

For the fix itself, one option is to clip the rectangle with `Rect.Intersect` against the screen. That would break the locked ratio, which is the whole point of locking. Another option is to clamp only the derived side. That also breaks the ratio. I scale both sides by the same factor instead, which keeps the ratio without looking it up again. The anchor is the fixed corner, so the room available in each direction is measured from it. Going left, the room is `anchorPoint.X`. Going right, it is `VirtualScreenWidth - anchorPoint.X`, and the vertical direction works the same way. The factor is the smaller of the two fits, capped at 1, so the step only ever shrinks the rectangle. The rectangle is then rebuilt from the anchor toward the pointer, the same way `UpdateGuidelines` builds its candidate with `isLeftOfAnchor` and `isAboveAnchor`.

I need that placement to match what `AdjustSelectionAreaForAspectRatioLocking` produces, so the clamp does not flip the rectangle. In the width-driven branch, Y becomes `anchorPoint.Y - rect.Height` only when `pt.Y < anchorPoint.Y`. Otherwise it stays at the constructor's minimum, which is the anchor's Y. X is the constructor's minimum of the anchor and the pointer, and that equals `anchorPoint.X - width` exactly when the pointer is left of the anchor. The height-driven branch is the mirror image. So "left of" and "above" as strict comparisons reproduce the existing layout. When the pointer sits exactly on the anchor's column or row, both pieces of code extend to the right or downward.

The new `KeepLockedSelectionAreaOnScreen` runs right after the ratio adjustment and before `UpdateGuidelines`. That way the guideline search measures the size the user will actually get, and a snap can still replace the rectangle afterwards. Snapped candidates are already rejected when off-screen, so a snap cannot reintroduce the problem. The step returns early when no ratio is locked, when the rectangle is already inside the screen, or when either side is zero, which avoids dividing by zero. Without a lock the rectangle spans only anchor and pointer, so it needs nothing. The ordering comment in `UpdateSelectionArea` lists the steps, so it has to mention the new one. The summary of `AdjustSelectionAreaForAspectRatioLocking` should say that its result may overshoot and is corrected next.

Applying the fix to the earlier example, the room to the right is 1820 and the room below is 180. The factors are 1820 / 400 = 4.55 and 180 / 200 = 0.9. The result is 360 by 180 at (100, 900), with its bottom exactly at 1080 and a ratio of still 2. For a second case, take the pointer at (300, 850), which is above and to the right of the anchor. The raw rectangle is 200 by 50, so the height becomes 100 and Y = 800. That fits, the step returns early, and the result is unchanged from today.

There are a few edge cases. If the anchor lies on the far edge, the room in that direction is 0, so the factor is 0. The minimum-size step then raises the rectangle to one screen pixel, as it does today for a zero-size drag. That can poke past the edge by one pixel, which I accept. If the anchor itself were outside the assumed bounds, the room would be negative. I clamp the factor at 0 so the `Rect` constructor never receives a negative width. `UpdateRegionLockingAspectRatio` redraws through `UpdateSelectionArea`, so switching to a wider ratio near an edge is clamped at once, without waiting for a mouse move.

Tests should pin down several things. The 400 by 200 example should come out as 360 by 180 anchored at (100, 900). A drag up and to the left near the origin should keep its right and bottom edges on the anchor. A rectangle that already fits should be returned untouched. With no ratio locked, the rectangle should never be scaled. The guideline rejection should behave exactly as before for candidates that cross each of the four edges.

Callers are unaffected. The state is still constructed with the context and the drag start point, the constructor does not change, and every name other files could use stays as it is.

@@ -60,9 +60,11 @@
 			// The Rect constructor orders the two corners, so dragging up or left still gives a
 			// positive size.
 			Rect rect = new Rect(_viewModel.SelectionAnchorPoint, pt);
-			// Order matters: the ratio is applied first, then guidelines may snap the rectangle,
-			// then the minimum size holds even after a snap.
+			// Order matters: the ratio is applied first and the result is kept inside the virtual
+			// screen, then guidelines may snap the rectangle, then the minimum size holds even
+			// after a snap.
 			AdjustSelectionAreaForAspectRatioLocking(ref rect, _viewModel.SelectionAnchorPoint, pt);
+			KeepLockedSelectionAreaOnScreen(ref rect, _viewModel.SelectionAnchorPoint, pt);
 			UpdateGuidelines(ref rect, _viewModel.SelectionAnchorPoint, pt);
 			Size minimum = base.Context.SelectionWindow.ScreenToWindow(MinimumSize);
 			rect.Width = System.Math.Max(minimum.Width, rect.Width);
@@ -75,7 +77,8 @@
 		/// <summary>
 		/// The longer side drives the shorter one. Ratio is width over height: with a ratio of 2, a
 		/// 300 x 100 drag becomes 300 x 150. When the pointer is above or left of the anchor, the
-		/// rectangle grows away from the anchor on that side.
+		/// rectangle grows away from the anchor on that side. The derived side may reach past the
+		/// virtual screen; KeepLockedSelectionAreaOnScreen shrinks it back afterwards.
 		/// </summary>
 		private void AdjustSelectionAreaForAspectRatioLocking(ref Rect rect, Point anchorPoint, Point pt)
 		{
@@ -98,6 +101,31 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// A locked ratio can push the derived side past the virtual screen even though the
+		/// pointer stays on it. Both sides are scaled by the same factor about the anchor until
+		/// the rectangle fits, so the ratio is kept. With a ratio of 2 and 180 units of room below
+		/// the anchor, a 400 x 200 rectangle becomes 360 x 180.
+		/// </summary>
+		private void KeepLockedSelectionAreaOnScreen(ref Rect rect, Point anchorPoint, Point pt)
+		{
+			if (_viewModel.RegionLockingAspectRatio == UI.AspectRatio.None || rect.Width <= 0.0 || rect.Height <= 0.0 || !IsOffVirtualScreen(rect))
+			{
+				return;
+			}
+			bool isLeftOfAnchor = pt.X < anchorPoint.X;
+			bool isAboveAnchor = pt.Y < anchorPoint.Y;
+			// Room between the anchor and the screen edge in the direction of the drag.
+			double availableWidth = isLeftOfAnchor ? anchorPoint.X : (base.Context.ScreenFinder.VirtualScreenWidth - anchorPoint.X);
+			double availableHeight = isAboveAnchor ? anchorPoint.Y : (base.Context.ScreenFinder.VirtualScreenHeight - anchorPoint.Y);
+			double scale = System.Math.Min(availableWidth / rect.Width, availableHeight / rect.Height);
+			// Only ever shrink, and never below zero if the anchor lies outside the bounds.
+			scale = System.Math.Max(0.0, System.Math.Min(1.0, scale));
+			double width = rect.Width * scale;
+			double height = rect.Height * scale;
+			rect = new Rect(isLeftOfAnchor ? (anchorPoint.X - width) : anchorPoint.X, isAboveAnchor ? (anchorPoint.Y - height) : anchorPoint.Y, width, height);
 		}
 
 		private void UpdateGuidelines(ref Rect selectionRect, Point anchorPoint, Point pt)
@@ -131,7 +159,7 @@
 				// way the dragged rectangle does.
 				Rect rect = new Rect(isLeftOfAnchor ? (anchorPoint.X - windowGuidelineSize.Width) : anchorPoint.X, isAboveAnchor ? (anchorPoint.Y - windowGuidelineSize.Height) : anchorPoint.Y, windowGuidelineSize.Width, windowGuidelineSize.Height);
 				// A candidate that would leave the virtual screen is neither snapped to nor shown.
-				bool isOffScreen = rect.X < 0.0 || rect.Top < 0.0 || rect.Right > base.Context.ScreenFinder.VirtualScreenWidth || rect.Bottom > base.Context.ScreenFinder.VirtualScreenHeight;
+				bool isOffScreen = IsOffVirtualScreen(rect);
 				if (!isOffScreen)
 				{
 					double distance = guidelineResolution.DistanceFrom(size);
@@ -163,6 +191,14 @@
 			_viewModel.Guidelines.ClosestResolution = guidelineResolution;
 		}
 
+		/// <summary>
+		/// In window units. The virtual screen is taken to start at the origin.
+		/// </summary>
+		private bool IsOffVirtualScreen(Rect rect)
+		{
+			return rect.X < 0.0 || rect.Top < 0.0 || rect.Right > base.Context.ScreenFinder.VirtualScreenWidth || rect.Bottom > base.Context.ScreenFinder.VirtualScreenHeight;
+		}
+
 		private void FinishRegionSelection()
 		{
 			// A dragged region carries no window handle.
